Question generation can produce numbers that break the level's own limits. When a drawn bee count is too high for the level's total pollen limit, the retry often lands on the highest bee count, and the question then ignores both the limit and the clump size. On remainder levels the extra pollen can be left over from an earlier question, or be enough for every bee to take another. Every question should satisfy all its level's limits whenever some combination does, and still vary the bee count where it can. Levels with contradictory limits must still yield a question, if need be without extras.

The generator fixes its numbers one after another: clump size first, then bees, then extra pollen, then pollen per bee. Each step commits before anybody knows whether the next can succeed. Only the last step, which collects per-bee counts into resultArray, compares a total with maxTotalPollen, and by then the only remedy is a redraw of the bees.

That redraw is where plain levels go wrong. newNumberOfBeesMax starts as numberOfBeesMax, and only the remainder branch ever lowers it. On a plain level the retry decrements numberOfBeesMax, finds that newNumberOfBeesMax is at or above it, and draws from a range that starts at the old maximum. So the recovery from too much pollen picks the largest number of bees, which makes the total worse.

Take a plain level with 2 to 10 bees, 5 to 10 pollen per bee, clumps of 5 and a total limit of 20. Suppose 7 bees are drawn. The first candidate is 5 per bee, a total of 35, which is over. The redraw is Random.Range(10, 10), which gives 10, and the second pass starts at 50 and fails as well. The fallback then takes any per-bee count from 5 to 10. With 10 bees that means at least 50 pollen against a limit of 20, and a draw of 7 per bee cannot be delivered in clumps of 5. Yet 2, 3 and 4 bees all fit this level.

Remainder levels have a different fault. With 2 to 6 bees, a clump size of 6 and a minimum of 1 extra, the floor stays at 6 bees and the search for extras runs from 1 to 5. No multiple of 6 lies there, so numberOfExtraPollens is never assigned and keeps whatever the previous question left. If that was 7, six bees face seven extras and each could take one more, so the division no longer has the answer the question expects.

The retry can spoil the extras too, because they are computed before the bees are redrawn. With clumps of 3 and a minimum of 4 extras, 8 bees get 6 extras. If the total is too high and the redraw lands on 5 bees, those 6 extras stay, although 5 bees can leave at most 4.

These values matter beyond this class. The game layer compares a basket's pollen with numberOfExtraPollens and reads the clump size, bee count and per-bee count, and the sound manager builds on the same fields. I want to keep every one of those fields and its meaning, and only make sure that they agree with one another.

The smallest repair would be to fix the redraw's lower bound and recompute the extras after it. I don't think that is enough. There would still be at most two passes, so an unlucky pair of draws could reach the fallback although a good combination exists, and a clump size with no multiple in the per-bee range would fail however often the bees are redrawn. Looping until something fits would never end on a level whose limits contradict one another. The ranges are small, so I would sooner work out what fits and draw only from that.

So the draw keeps its order but looks ahead. GetClumpChoices lists the clump sizes for which at least one bee count works, GetBeeChoices lists the bee counts that have a per-bee count under the limit, and GetPollenPerBeeChoices lists those per-bee counts. Drawing clump, then bees, then pollen per bee keeps the present odds on levels where everything already fits. A single flat list of complete combinations would favour small bee counts, simply because they leave room for more per-bee values.

GetExtraPollens takes over the remainder rule. It still returns the smallest multiple of the clump size from minNoOfExtraPollen up to bees minus one, but answers -1 when there is none, so that bee count is not offered. I also carry over the existing floor: a count below the maximum must exceed the clump size, while the maximum itself stays eligible. With 2 to 6 bees and clumps of 3 that still means 4, 5 or 6 bees. Without this rule, a level with a minimum of 0 would start offering smaller bee counts than it does today.

On the first example the bee choices become 2, 3 and 4. Two bees can have 5 or 10 each, three can have 5, and four can have 5 for exactly 20. Five bees would need 25 and are never offered. On the remainder example, clump size 6 offers nothing and drops out. If that level also allows sizes 3 to 5, the draw goes among those, provided the total limit leaves room: size 4, for instance, gives 5 or 6 bees and 4 extras.

Some levels may have limits that cannot all be met, and the player still needs a question. The extras go first: if no clump size works with them, the search runs again without extras, over the whole bee range, since the floor exists only for their sake. That keeps whole clumps and the total limit intact. If even that finds nothing, the defaults stand: the clump size drawn at the start, numberOfBeesMin and no extras. The existing fallback then draws any per-bee count in range. It may still go over the limit, but with the fewest bees, and never with stale extras.

Variety changes slightly. IsLastLevelHaveSameNumberOfBees both tests and records, so a level with a single possible count skips it and that count is never remembered. PickNumberOfBees instead drops the previous count from the list when another remains, and numberOfBeesInLastLevel is recorded after every question. A repeat after a fixed-count level is therefore avoided where it was possible before. The avoidance works within the clump size drawn, so a size that allows only the previous count still repeats it. The reroll loops go away with it, and numberOfBeesMax is no longer decremented along the way.

The cost is negligible. For each clump size the code walks the bee range and, for each bee count, the per-bee range up to the point where the total passes the limit. The totals only grow with the per-bee count, so stopping there misses nothing. ArrayList.Remove on a boxed int compares by value, and the list it shortens is freshly built for that draw.

A test should check properties over many draws, since the numbers are random. For the plain level above, every question must have 2 to 4 bees, a per-bee count divisible by 5 and a total of at most 20. For a remainder level, the extras must be a multiple of the clump size and fewer than the bees, including straight after a question with larger extras. A level whose smallest total is over its limit must still return, with numberOfBeesMin bees and no extras. Two questions in a row on a level with several fitting counts per clump size must differ in bees.

@@ -2,8 +2,9 @@
  * Chooses which pollen-division skill and level a question comes from, generates that question's
  * numbers, and records results to move the player between levels. SetupDataManager loads the
  * OBDProgression table, builds a CoreDataManager and calls LoadQuestionDataForLevel. That call
- * picks the next unlocked skill in turn, reads its level row, and randomly derives bees, pollen
- * per clump, pollen per bee and extra pollen into public fields the game layer reads. After a
+ * picks the next unlocked skill in turn, reads its level row, and randomly picks bees, pollen
+ * per clump, pollen per bee and extra pollen that fit the level's limits together, storing them
+ * in public fields the game layer reads. After a
  * question, computeResult folds attempts and corrects into the result tables through UpdateData,
  * compares accuracy with the level thresholds, and saves. One shared instance holds all of this
  * state, so SetupDataManager must run before the other public calls.
@@ -62,6 +63,9 @@
 	public int currentLevel = 3;
 	
 	//--level related data-----    
+	/// <summary>
+	/// "(# bees -1)" marks a level with extra pollen; with any other text the extras are 0.
+	/// </summary>
 	string maxNoOfExtraPollen;
 	int maxNumberOfPollenPerClump;
 	int minNoOfExtraPollen;
@@ -92,6 +96,10 @@
 	public int failEasyGoto;
 	public int succeedHardGoto;
 	
+	/// <summary>
+	/// Always a multiple of numberOfPollenPerClump and less than numberOfBees, so the extras can
+	/// never be shared out evenly.
+	/// </summary>
 	public int numberOfExtraPollens;
 	public int numberOfBees;
 	public int numberOfPollens;
@@ -106,6 +114,9 @@
 	public float thresholdHard;
 	public int maxNumQs;
 	public int minNumQs;
+	/// <summary>
+	/// Limit for all pollen including extras; passed only when no combination of the level fits.
+	/// </summary>
 	public int maxTotalPollen;
 	//----------------------------------
 	
@@ -311,16 +322,14 @@
 	
 	
 	/// <summary>
-	/// Returns true when the new count repeats the previous question; otherwise records it and
-	/// returns false, so a do-while on this rerolls until the count changes. Callers skip it when
-	/// only one count is possible, because that loop could never end.
-	/// </summary>
-	bool IsLastLevelHaveSameNumberOfBees()
-	{
-		if (numberOfBees == numberOfBeesInLastLevel)
-			return true;
-		numberOfBeesInLastLevel = numberOfBees;
-		return false;
+	/// Returns a random bee count from a non-empty list, leaving out the previous question's count
+	/// as long as another one remains.
+	/// </summary>
+	int PickNumberOfBees(ArrayList beeChoices)
+	{
+		if (beeChoices.Count > 1)
+			beeChoices.Remove(numberOfBeesInLastLevel);
+		return (int)beeChoices[UnityEngine.Random.Range(0, beeChoices.Count)];
 	}
 	
 	/// <summary>
@@ -365,6 +374,78 @@
 		return UnityEngine.Random.Range(numberOfClumpsMin, numberOfClumpsMax + 1);
 	}
 	
+	/// <summary>
+	/// Returns the smallest multiple of the clump size from minNoOfExtraPollen up to bees − 1, or
+	/// -1 when this bee count can not be used with extras. Levels without extras always give 0.
+	/// </summary>
+	int GetExtraPollens(int bees, int clumpSize)
+	{
+		if (!maxNoOfExtraPollen.Equals(@"(# bees -1)"))
+			return 0;
+		
+		// bees − 1 should hold at least one whole clump; only the highest count is exempt.
+		if (bees <= clumpSize && bees < numberOfBeesMax)
+			return -1;
+		
+		for (int k = minNoOfExtraPollen; k <= bees - 1; ++k)
+		{
+			if (k % clumpSize == 0)
+				return k;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Lists the per-bee counts that are whole clumps and stay within maxTotalPollen. Example: 4
+	/// bees, 0 extras, 2 per clump, range 1 to 6, max 20 gives {2, 4}.
+	/// </summary>
+	ArrayList GetPollenPerBeeChoices(int bees, int extras, int clumpSize)
+	{
+		ArrayList choices = new ArrayList();
+		
+		for (int i = numberOfPollenPerBeeMin; i <= numberOfPollenPerBeeMax; ++i)
+		{
+			// The total grows with i, so nothing after this can fit.
+			if (bees * i + extras > maxTotalPollen)
+				break;
+			if (i % clumpSize == 0)
+				choices.Add(i);
+		}
+		return choices;
+	}
+	
+	/// <summary>
+	/// Lists the bee counts that have at least one fitting per-bee count for this clump size.
+	/// </summary>
+	ArrayList GetBeeChoices(int clumpSize, bool withExtras)
+	{
+		ArrayList choices = new ArrayList();
+		
+		for (int bees = numberOfBeesMin; bees <= numberOfBeesMax; ++bees)
+		{
+			int extras = withExtras ? GetExtraPollens(bees, clumpSize) : 0;
+			
+			if (extras >= 0 && GetPollenPerBeeChoices(bees, extras, clumpSize).Count > 0)
+				choices.Add(bees);
+		}
+		return choices;
+	}
+	
+	/// <summary>
+	/// Lists the clump sizes of the level that have at least one fitting bee count.
+	/// </summary>
+	ArrayList GetClumpChoices(bool withExtras)
+	{
+		ArrayList choices = new ArrayList();
+		
+		for (int size = minNumberOfPollenPerClump; size <= maxNumberOfPollenPerClump; ++size)
+		{
+			if (GetBeeChoices(size, withExtras).Count > 0)
+				choices.Add(size);
+		}
+		return choices;
+	}
+	
 	void CleaupAndSetupLevel()
 	{
 		CalculateSkillToBePlayed();
@@ -373,10 +454,11 @@
 	}
 	
 	/// <summary>
-	/// Generates one question. Example in remainder mode with 2 to 6 bees, 3 pollen per clump and
-	/// at least 1 extra: the bee floor becomes 4, say 5 bees are drawn, and the extra pollen is the
-	/// first multiple of 3 from 1 to 4, which is 3. Pollen per bee is then a multiple of 3 that
-	/// keeps bees × perBee + extras within maxTotalPollen.
+	/// Generates one question, drawing clump size, bees and pollen per bee only from values that
+	/// can still be completed within the level's limits. Example in remainder mode with 2 to 6
+	/// bees, 3 pollen per clump and at least 1 extra: 4 to 6 bees are possible, say 5 are drawn,
+	/// and the extra pollen is the first multiple of 3 from 1 to 4, which is 3. Pollen per bee is
+	/// then a multiple of 3 that keeps bees × perBee + extras within maxTotalPollen.
 	/// </summary>
 	public void LoadQuestionDataForLevel()
 	{
@@ -405,130 +487,34 @@
 		// +1 because integer Random.Range excludes its upper bound.
 		numberOfPollenPerClump = UnityEngine.Random.Range(minNumberOfPollenPerClump, maxNumberOfPollenPerClump + 1);
 		
-		int newNumberOfBeesMax = numberOfBeesMax;
-		
-		
-		//set number of pollen per clump between these values
-		if (maxNoOfExtraPollen.Equals(@"(# bees -1)"))
-		{
-			// Lowers the bee floor while j exceeds one clump, so that bees − 1 can hold at least
-			// one whole clump of extras. Example: beesMin 2, beesMax 6, 3 per clump: j = 5 and 4
-			// give ratios above 1, j = 3 gives exactly 1 and stops, so the floor is 4.
-			for (int j = numberOfBeesMax - 1; j >= numberOfBeesMin; --j)
-			{
-				int total = j;
-				float rem = (float)total/(float)numberOfPollenPerClump;
-				
-				if (rem <= 1)
-				{
-					break;
-				}
-				else
-					newNumberOfBeesMax = j;
-			}
-			
-			//set number of bees between these values
-			if (newNumberOfBeesMax == numberOfBeesMax)
-			{
-				numberOfBees = UnityEngine.Random.Range(newNumberOfBeesMax, numberOfBeesMax + 1);
-			}
-			else
-			{
-				do
-				{
-					numberOfBees = UnityEngine.Random.Range(newNumberOfBeesMax, numberOfBeesMax + 1);
-				}while(IsLastLevelHaveSameNumberOfBees());
-			}
-			
-			int range = numberOfBees - 1;
-			
-			// Takes the smallest multiple of the clump size from minNoOfExtraPollen up to bees −
-			// 1; a minimum of 0 yields 0 at once. If none fits, numberOfExtraPollens keeps its
-			// value from the previous question.
-			for (int k = minNoOfExtraPollen; k <= range; ++k)
-			{
-				
-				if (k % numberOfPollenPerClump == 0 )
-				{
-					numberOfExtraPollens = k;
-					break;
-				}
-			}
-			
-		}
-		else
-		{
-			//set number of bees between these values
-			if (numberOfBeesMin == numberOfBeesMax)
-			{
-				numberOfBees = UnityEngine.Random.Range(numberOfBeesMin, numberOfBeesMax + 1);
-			}
-			else
-			{
-				do
-				{
-					numberOfBees = UnityEngine.Random.Range(numberOfBeesMin, numberOfBeesMax + 1);
-				}while(IsLastLevelHaveSameNumberOfBees());
-			}
-			
-			numberOfExtraPollens = 0;
-			
-		}        
-		
-		//set number of pollen per bee between these values
-		
-		
-		
+		// These values and the clump size above stand only when nothing below fits.
+		numberOfBees = numberOfBeesMin;
+		numberOfExtraPollens = 0;
 		ArrayList resultArray = new ArrayList();
-		// At most two passes run; bees are redrawn between them only when the first candidate
-		// already exceeded maxTotalPollen.
-		int revisitCount = 0;
-		
-		do
-		{
-			// Candidates are multiples of the clump size; the total grows with i, so the first one
-			// over maxTotalPollen ends the pass. Example: 4 bees, 0 extras, 2 per clump, range 1
-			// to 6, max 20: 2 gives 8 and 4 gives 16, both kept, 6 gives 24 and stops, leaving {2,
-			// 4}.
-			for (int i = numberOfPollenPerBeeMin; i <= numberOfPollenPerBeeMax; ++i)
-			{
-				int rem = i % numberOfPollenPerClump;
-				
-				if (rem == 0)
-				{
-					int total = numberOfBees * i + numberOfExtraPollens;
-					
-					if (total <= maxTotalPollen)
-					{
-						resultArray.Add(i);
-					}
-					else
-					{
-						if (resultArray.Count == 0)
-						{
-							//revisit calculation only once
-							--numberOfBeesMax;
-							
-							// When the floor is at or above the lowered max, draws once instead of
-							// looping on the repeat check.
-							if (newNumberOfBeesMax >= numberOfBeesMax)
-							{
-								numberOfBees = UnityEngine.Random.Range(newNumberOfBeesMax, numberOfBeesMax + 1);
-							}
-							else
-							{
-								do
-								{
-									numberOfBees = UnityEngine.Random.Range(newNumberOfBeesMax, numberOfBeesMax + 1);
-								}while(IsLastLevelHaveSameNumberOfBees());
-							}
-						}
-						break;
-					}
-				}
-			}
-			
-		}while(resultArray.Count == 0 && ++revisitCount < 2);
+		
+		// When the limits can not all be met, the extras are given up first, so that whole clumps
+		// and maxTotalPollen still hold.
+		bool withExtras = true;
+		ArrayList clumpChoices = GetClumpChoices(withExtras);
+		
+		if (clumpChoices.Count == 0)
+		{
+			withExtras = false;
+			clumpChoices = GetClumpChoices(withExtras);
+		}
+		
+		if (clumpChoices.Count > 0)
+		{
+			numberOfPollenPerClump = (int)clumpChoices[UnityEngine.Random.Range(0, clumpChoices.Count)];
+			numberOfBees = PickNumberOfBees(GetBeeChoices(numberOfPollenPerClump, withExtras));
+			
+			if (withExtras)
+				numberOfExtraPollens = GetExtraPollens(numberOfBees, numberOfPollenPerClump);
+			
+			resultArray = GetPollenPerBeeChoices(numberOfBees, numberOfExtraPollens, numberOfPollenPerClump);
+		}
+		
+		numberOfBeesInLastLevel = numberOfBees;
 		
 		// Fallback when nothing fits: any per-bee count in range, without the clump-size or
 		// maxTotalPollen limits.
